When the tray tests fail because of the environment rather than the tray, the fixture says almost nothing. The backend stand-in's "did not start" error shows none of what node printed and doesn't say whether node exited. If Xvfb dies or never reports a display, the tests go on with a broken DISPLAY and fail later somewhere unrelated. The tray's own standard error is captured and then dropped. Standard error is also never read while these processes run, so a chatty one can stall. Failures should carry each process's own words and exit state.

This fixture starts four kinds of processes: the company script and `kill` through `Run`, the tray under mono through `Tray`, the node backend stand-in through `Backend`, and Xvfb through `Display`. All of them go through `Info`, which redirects both standard output and standard error. Only `Run` ever reads standard error, and it reads it after reading standard output to the end.

That gives two related weaknesses. The first is that stderr is a pipe nobody drains. Mono writes its stack traces and warnings there. Node writes its uncaught errors there. Xvfb writes its whole start-up chatter there. If any of them writes more than the pipe buffer holds, it blocks on the write. The test then sees a hang, or in `Backend` a twenty-second wait ending in "backend stand-in did not start". `Run` has the same problem in another form: it is blocked in `StandardOutput.ReadToEnd` while the child may be blocked writing to stderr.

The second weakness is that the failure messages carry no evidence. When the backend's address line never arrives, the exception doesn't say whether node exited or with what code. It doesn't show the lines node did print, or the error that explains it, such as a missing module or a bad `--data` path.

`Display` is worse. `_xvfb.StandardOutput.ReadLine()` returns null when Xvfb quits before printing a display number. The code then sets DISPLAY to ":" and moves on. The busy loop stops as soon as `_xvfb.HasExited` is true, whether or not a client ever opened the display. The test that follows fails inside Mono's windowing code with a message that points nowhere near Xvfb.

`Tray` returns only exit code and stdout. When the tray exits non-zero, a test asserting on the exit code has no way to show why, because Mono's trace went to stderr and was thrown away.

I want one small mechanism used everywhere: a helper that subscribes to `ErrorDataReceived`, calls `BeginErrorReadLine`, and collects lines into a `StringBuilder`. Lines arrive on a thread-pool thread, so appends and reads both lock the builder. I add a second helper that returns the text under that lock, and a third that describes a process's state: " (still running)", or " (exited with code N)". When the process has exited, that third helper first calls the parameterless `WaitForExit()`, so the asynchronous readers finish and the collected text is complete before anyone reads it. That needs `using System.Text;`.

The code itself suggests another route: read stderr with `ReadToEnd` after stdout, as `Run` does today. That is exactly the ordering that can deadlock. It is also impossible for the long-lived backend and Xvfb, which never close stderr while the tests run. Asynchronous collection is the only form that fits all four call sites.

In `Tray`, the stderr collector starts before stdout is read. `WaitForExit()` then waits for it, and the text lands in a new public `TrayError` property. I keep the `(Exit, Output)` tuple unchanged, so existing assertions on Output see the same stdout as today. Stderr is not mixed into Output, because tests may match on it; it sits beside it for tests that want to print it.

In `Backend`, I keep the address-matching handler as it is. It now also records every stdout line. On timeout, the exception keeps its opening words "backend stand-in did not start" and adds the timeout, the process state, the stdout seen and the stderr collected. The success path returns `BackendUrl = ready.Task.Result` exactly as now. A failed start still leaves `_backend` set, as it does today; I'm not changing that.

In `Display`, a null display number throws at once, with Xvfb's state and stderr. The loop keeps its shape, but keeps the last `XOpenDisplay` result. If the loop ends with a zero handle, Xvfb exited before any client could connect, and that now throws with the display number, the exit code and Xvfb's own messages, instead of returning quietly. A successful open leaves the client held open, as the comment describes.

In `Run`, stderr is collected asynchronously rather than read after stdout, which removes the ordering stall. The message grows from "{file} failed: …" to name the arguments and the exit code, still followed by stderr then stdout. The callers that catch it (the constructor doesn't; `Dispose` swallows everything) probably don't match on the text. Still, this is a visible wording change, and I accept it as the point of the work. Stdout is still returned untouched.

As an example, suppose node can't find its server script. Today node prints "Cannot find module …" to stderr and exits 1. Nothing matches the URL pattern, the wait runs its twenty seconds, and the test gets "backend stand-in did not start". With the change, the message reads "backend stand-in did not start within 20 s (exited with code 1)", then an empty output section and the node error under the error heading. Now suppose Xvfb can't bind because a stale socket exists. Today ReadLine returns null, DISPLAY becomes ":", the loop exits at once because the process has exited, and the next tray run fails opaquely. Afterwards `Display` throws "Xvfb gave no display number (exited with code 1): …" followed by Xvfb's own complaint.

There are edge cases to settle. `WaitForExit()` without a timeout is only reached when `HasExited` is already true, so it can't hang on a live process. Xvfb's stdout stays synchronous and unaffected. Mixing a synchronous read on one stream with asynchronous reading on the other is allowed. The collector ignores the final null line that marks end of stream. `Dispose` is untouched.

For tests, a useful check runs `Tray` with a mode the program rejects. It asserts a non-zero exit and that `TrayError` or Output explains it, and prints `TrayError` on failure. Fixture-level failures are awkward to provoke in the suite, so those rest on the messages being built only from what the processes produced.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SageConnector.Tray.Tests;
@@ -34,29 +35,39 @@
 
     public static string RepoRoot { get; } = FindRepoRoot();
 
-    /// <summary>Runs the tray program with a mode and this company's config; its exit code and console output.</summary>
+    /// <summary>Runs the tray program with a mode and this company's config; its exit code and console output, its standard error kept in TrayError.</summary>
     public (int Exit, string Output) Tray(string mode)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SageConnector.Tray.exe");
         using var p = Process.Start(Info("mono", exe, mode, "--config", ConfigPath))!;
+        var errors = Errors(p);
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        TrayError = Text(errors);
         return (p.ExitCode, output);
     }
+
+    /// <summary>What the last tray run wrote to standard error: Mono's traces and the program's own failures, which its output leaves out.</summary>
+    public string TrayError { get; private set; } = "";
 
     /// <summary>The backend stand-in's address, started on first use.</summary>
     public string Backend()
     {
         if (_backend != null) return BackendUrl!;
         _backend = Process.Start(Info("node", Path.Combine(RepoRoot, "stubs", "backend", "server.js"), "--port=0", "--data=" + Path.Combine(Dir, "backend")))!;
+        var errors = Errors(_backend);
+        var seen = new StringBuilder();
         var ready = new TaskCompletionSource<string>();
         _backend.OutputDataReceived += (_, e) =>
         {
+            if (e.Data != null) lock (seen) seen.AppendLine(e.Data);
             var m = e.Data == null ? null : Regex.Match(e.Data, @"http://127\.0\.0\.1:\d+");
             if (m is { Success: true }) ready.TrySetResult(m.Value);
         };
         _backend.BeginOutputReadLine();
-        return BackendUrl = ready.Task.Wait(TimeSpan.FromSeconds(20)) ? ready.Task.Result : throw new InvalidOperationException("backend stand-in did not start");
+        if (ready.Task.Wait(TimeSpan.FromSeconds(20))) return BackendUrl = ready.Task.Result;
+        var state = State(_backend);
+        throw new InvalidOperationException($"backend stand-in did not start within 20 s{state}\noutput:\n{Text(seen)}\nerror:\n{Text(errors)}");
     }
 
     private string? BackendUrl { get; set; }
@@ -66,18 +77,31 @@
     {
         if (_xvfb != null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return;
         _xvfb = Process.Start(Info("Xvfb", "-displayfd", "1", "-screen", "0", "1024x768x24"))!;
-        setenv("DISPLAY", ":" + _xvfb.StandardOutput.ReadLine(), 1);
+        var errors = Errors(_xvfb);
+        var display = _xvfb.StandardOutput.ReadLine();
+        if (display == null)
+        {
+            var state = State(_xvfb);
+            throw new InvalidOperationException($"Xvfb gave no display number{state}: {Text(errors)}");
+        }
+        setenv("DISPLAY", ":" + display, 1);
         // A client held open from the start: without it, Mono's first window on a loaded machine at times can't open the display.
-        while (XOpenDisplay(null) == IntPtr.Zero && !_xvfb.HasExited) { }
+        var client = IntPtr.Zero;
+        while ((client = XOpenDisplay(null)) == IntPtr.Zero && !_xvfb.HasExited) { }
+        if (client == IntPtr.Zero)
+        {
+            var state = State(_xvfb);
+            throw new InvalidOperationException($"Xvfb on :{display} exited before a client could open it{state}: {Text(errors)}");
+        }
     }
 
     public static string Run(string file, params string[] args)
     {
         using var p = Process.Start(Info(file, args))!;
+        var errors = Errors(p);
         var output = p.StandardOutput.ReadToEnd();
-        var error = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {error}{output}");
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} {string.Join(" ", args)} failed with exit code {p.ExitCode}: {Text(errors)}{output}");
         return output;
     }
 
@@ -87,6 +111,28 @@
         RedirectStandardOutput = true,
         RedirectStandardError = true
     };
+
+    /// <summary>Collects a process's standard error as it comes, so a full pipe never stalls it and a failure can show it.</summary>
+    private static StringBuilder Errors(Process p)
+    {
+        var errors = new StringBuilder();
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        return errors;
+    }
+
+    private static string Text(StringBuilder lines)
+    {
+        lock (lines) return lines.ToString();
+    }
+
+    /// <summary>Whether a process still runs, or its exit code once its collected streams are complete.</summary>
+    private static string State(Process p)
+    {
+        if (!p.HasExited) return " (still running)";
+        p.WaitForExit();
+        return $" (exited with code {p.ExitCode})";
+    }
 
     private static string FindRepoRoot()
     {
